The skill tree reset is only checked from the player's side: the skill inventory empties, the gems are paid and the point count and label go back to 1. Nothing checks that the server's own record forgets the skill, or that the point handed back is worth anything. A reset that left the old level on the server would pass today. Please have the skill tests confirm that a reset also clears the skill on the server, takes the extra boost slot away again, and leaves a point that buys the skill from level 1 once more.

The reset case upgrades sk_boost_slot, presses the dialog's reset button, answers yes and then waits until Me.SkillInventory.Count is 0 and Me.Currency.Cash is gems - cost. After that it reads the point count, the next reset cost and the point label. Every one of those values belongs to the client. The upgrade case, by contrast, takes World.Lock and reads Skills["sk_boost_slot"] out of the server's record, so the two directions of the same operation are not held to the same standard.

The gap matters because client and server each keep their own copy. Suppose the server takes the gem and tells the client its skills are gone, but keeps level 1 in its own record. Under the present lines the inventory is empty, the cash is right, the point count is 1, and the case passes. With the server's level checked as well, that same run ends with a level of 1 where 0 is wanted, and the case fails. That is the fault I most want this file to catch.

Reading the record after a reset needs a little care. The upgrade case indexes Skills directly, which suits a skill that must be there, but after a reset the entry is probably removed, and indexing a missing key would most likely throw instead of giving an answer. I therefore want one small reader that takes the lock, returns the stored level, and returns 0 when the record has no entry. It also accepts a record that keeps the entry with level 0, which means the same thing to a player. The upgrade case can use the same reader and still demand exactly 1, so the locking is written in one place.

A second question is what the returned point is good for. Seeing 1 on the label does not show that it can be spent. I add a separate case that upgrades, resets and upgrades the same skill again. With a starting count of slots, the boost slots should go to slots + 1, back to slots, and to slots + 1 again, while the points end at 0. If the server had kept its old level, the second upgrade would probably land on level 2 there, so asking for level 1 on both sides closes the loop from another direction.

I could append all this to the existing reset case, but that one is about the price and the refund, and a failure in the second purchase would blur what broke. Two cases do need the same sequence of button, question, yes and wait, though, so I move that sequence into a helper beside the one that drives an upgrade. It takes the expected cost, notes the gems before pressing the button, and waits for the same two conditions as now.

The question's text stays checked in that helper. It is currently compared with the fixed sentence naming 1 gems; the helper builds the sentence from the cost it is given. In the reset case the cost is still asserted to be 1 first, so the expected text comes out as "Reset the skill tree? Cost: 1 gems", character for character what is compared today. The new case passes whatever U2G.GetResetSkillCost() reports, which also ties the question to the price actually charged.

Timing is the remaining edge. The client may apply some results before the server answers, so an empty inventory with the gems deducted does not strictly prove that the server has finished. For that reason the reset case waits, through TestGame.RunUntil, for the server's level to reach 0 rather than reading it once. In the new case the later upgrade already runs until no confirmation is pending, so its server level can be read directly, just as the upgrade case does.

No existing check is weakened: the cost, the refund, the zero follow-up cost and the label all remain in the reset case, and the upgrade case still ends on a server level of 1. What still has to be confirmed by running the suite is that GetMaxEquipSlot follows the emptied inventory straight after a reset. I expect it does, since the upgrade case sees the extra slot as soon as its confirmation is in.

@@ -36,6 +36,23 @@
         MainUI.DialogSkillTree.btnUpgrade.onClick.Invoke();
         Assert.Contains(MessageId.SkillUpgradeReq.ToString(), PreCalcConfirms().Cast<string>());
         Assert.True(TestGame.RunUntil(() => PreCalcConfirms().Count == 0));
+    }
+
+    // Resets through the dialog's button and its question, and runs until the skills are gone and the gems are paid.
+    static void ResetSkillTree(int cost)
+    {
+        int gems = Me.Currency.Cash;
+        MainUI.DialogSkillTree.btnReset.onClick.Invoke();
+        Assert.Equal("Reset the skill tree? Cost: " + cost + " gems", MainUI.MessageBoxYesNo.labelText.text);
+        MainUI.MessageBoxYesNo.btnYes.onClick.Invoke();
+        Assert.True(TestGame.RunUntil(() => Me.SkillInventory.Count == 0 && Me.Currency.Cash == gems - cost));
+    }
+
+    // The skill's level in the stand-in's record of the local player, 0 when the record does not have the skill.
+    static int ServerSkillLevel(TestGame game, string skillId)
+    {
+        lock (((global::GameServer.GameServer)game.Server).World.Lock)
+            return ServerMe(game).Skills.ContainsKey(skillId) ? ServerMe(game).Skills[skillId] : 0;
     }
 
     static void OpenSkillTree(UISkillTreeType type)
@@ -82,8 +99,7 @@
             Assert.Equal(0, U2G.GetSkillPoint());
             Assert.Equal("0", MainUI.DialogSkillTree.labelSkillPoint.text);
             Assert.Equal(slots + 1, Me.GetMaxEquipSlot(GameThing.Boost));
-            lock (((global::GameServer.GameServer)game.Server).World.Lock)
-                Assert.Equal(1, ServerMe(game).Skills["sk_boost_slot"]);
+            Assert.Equal(1, ServerSkillLevel(game, "sk_boost_slot"));
             Assert.True(game.Exceptions.Count == 0, string.Join(" || ", game.Exceptions));
         }
     }
@@ -123,18 +139,37 @@
             Assert.True(game.StartToGameRunning(), string.Join(" | ", game.Exceptions));
             OpenSkillTree(UISkillTreeType.SkillTree_Powers);
             Upgrade("sk_boost_slot");
-            int gems = Me.Currency.Cash;
             int cost = U2G.GetResetSkillCost();
             Assert.Equal(1, cost); // sk_boost_slot's upgrade cost 1 x level 1 x CostOfSkillResetBySum 1
 
-            MainUI.DialogSkillTree.btnReset.onClick.Invoke();
-            Assert.Equal("Reset the skill tree? Cost: 1 gems", MainUI.MessageBoxYesNo.labelText.text);
-            MainUI.MessageBoxYesNo.btnYes.onClick.Invoke();
-
-            Assert.True(TestGame.RunUntil(() => Me.SkillInventory.Count == 0 && Me.Currency.Cash == gems - cost));
+            ResetSkillTree(cost);
+
+            Assert.True(TestGame.RunUntil(() => ServerSkillLevel(game, "sk_boost_slot") == 0), "the server still has the skill");
             Assert.Equal(1, U2G.GetSkillPoint());
             Assert.Equal(0, U2G.GetResetSkillCost());
             Assert.Equal("1", MainUI.DialogSkillTree.labelSkillPoint.text);
+            Assert.True(game.Exceptions.Count == 0, string.Join(" || ", game.Exceptions));
+        }
+    }
+
+    [Fact]
+    public void PointGivenBackByAResetBuysTheSkillAgain()
+    {
+        using (TestGame game = new TestGame())
+        {
+            Assert.True(game.StartToGameRunning(), string.Join(" | ", game.Exceptions));
+            OpenSkillTree(UISkillTreeType.SkillTree_Powers);
+            int slots = Me.GetMaxEquipSlot(GameThing.Boost);
+            Upgrade("sk_boost_slot");
+            ResetSkillTree(U2G.GetResetSkillCost());
+            Assert.Equal(slots, Me.GetMaxEquipSlot(GameThing.Boost));
+
+            // The second upgrade starts over at level 1 on both sides.
+            Upgrade("sk_boost_slot");
+            Assert.Equal(1, Me.GetSkillInfo("sk_boost_slot").Level);
+            Assert.Equal(1, ServerSkillLevel(game, "sk_boost_slot"));
+            Assert.Equal(0, U2G.GetSkillPoint());
+            Assert.Equal(slots + 1, Me.GetMaxEquipSlot(GameThing.Boost));
             Assert.True(game.Exceptions.Count == 0, string.Join(" || ", game.Exceptions));
         }
     }
